RecalcResTotals spells out its cent-rounding arithmetic again at every discount, tax split and deposit. The tax cuts for a percentage discount are also written twice, word for word, once for tax-inclusive amounts and once for tax-exclusive ones. A change to the rounding rule or to how taxes are discounted has to be repeated in many spots, and a missed one would make totals disagree by a cent. State each rule once and let every calculation share it. This is a tidy-up only: every total, tax, deposit and display charge must come out exactly as it does today.

The method repeats one small piece of arithmetic throughout: multiply an amount by a percentage, divide by 100, and round to two places with MidpointRounding.AwayFromZero. It appears for the per-charge discount, the tax-exclusive fixed discount, the percentage deposit and the reservation-wide discount. A second formula, which pulls one tax out of a tax-inclusive amount, appears for the tax-inclusive fixed discount and for the deposits kept on a cancelled reservation. Between them that makes 27 separate Math.Round calls, each carrying its own precision and midpoint argument.

The repetition matters because the results are meant to fit together. In the per-charge discount the net side is derived from AccomDelta less the three tax cuts, so if one of those were rounded differently from the rest, the split between net and tax would shift by a cent. Nothing in the present lines is wrong on that score; the weakness is that their consistency depends on 27 hand-written copies staying alike.

There is a second layer of duplication above the arithmetic. Inside the per-charge discount, both sides of the Globals.AmountsInclSalesTax test read the same AccomDiscountPerc and then run the same six statements for AccomSalesTax1, AccomSalesTax2 and AccomSalesTax3 and their totals. The two sides differ only in whether AccomDelta comes from GrossCharge or NetCharge, and in how the other figure is derived. The reservation-wide discount has the same shape, with discTax1 to discTax3 computed identically in both branches.

So I want two things: one home for each formula, and the common tax statements lifted ahead of the inclusive/exclusive test. For the first I add two private static helpers, RoundedPercentOf(amount, percent) and RoundedTaxWithin(grossAmount, taxRate, taxPerc). They are private because nothing outside the calculation needs them. The class is partial, so it still has to be checked that no other part of it already declares either name with the same parameters.

I keep two helpers rather than one general rounding function. A bare "round to cents" wrapper would centralise the midpoint rule, but each call would still spell out the percentage or tax-split expression, and that expression is the part that is easy to get subtly wrong. Naming the two operations also makes the fixed discount easier to read: the inclusive side asks for the tax within the discount, while the exclusive side asks for a percentage of it.

I also considered folding each discount into a single routine that returns net, three taxes and gross together. The per-charge and reservation-wide discounts are close enough to tempt me, but one of them accumulates into running totals and also sets DisplayTotalCharge, while the other fills a TotalRow. Sharing them would need a result type or a row of out parameters, which is more machinery than the duplication deserves. Lifting the tax statements removes most of the repetition and leaves the flow recognisable.

Lifting them is safe because the tax statements depend only on the tax amounts and the percentage. They never read AccomDelta, ChargeTotal or GrossTotal, and those never feed back into the tax totals, so running them first cannot alter a figure. The later net and gross statements still need the three cuts, and these are now assigned on every path before the test is reached, so definite assignment holds as well.

Take the inclusive example in the comment: gross 110, tax1 10, net 100 and a 10% discount. At present AccomDelta is 11, the tax cut is 1, ChargeTotal grows by 99, SalesTax1Total by 9 and GrossTotal by 100 less 10, which is 90. With the new lines the tax cut of 1 is taken first, then AccomDelta is again 11, and the same 99, 9 and 90 result. DisplayTotalCharge stays at 99. With amounts exclusive of tax, net 100 and tax1 10, both versions give AccomDelta 10, ChargeTotal up by 99 and DisplayTotalCharge 90.

A midpoint case is the more telling one. A tax amount of 2.25 at 10% gives 0.225, which rounds away from zero to 0.23, so 2.02 is added to the tax total. The helper multiplies, divides by 100 and rounds in the same order with the same mode, so it also yields 0.23. Leaving out the mode would give banker's rounding and 0.22, which is precisely the slip that a single definition guards against.

For the tax split, the order of operations deserves care. The present expression divides by 100 plus the combined rate first and multiplies by the single tax's percentage afterwards. Decimal division can be inexact, so swapping the two steps could in principle move a value sitting on a half cent. RoundedTaxWithin keeps the division first. A fixed discount of 22 with rates 10/0/0 still gives 22/110×10, which is 2, and a kept deposit of 110 at the same rates still gives tax1 of 10.

One expression is not literally the same as the others. When the reservation-wide discount applies to accommodation, GrossDepReqAtTime is multiplied by (100 - fullDiscPerc) / 100, with the division done inside the brackets. Asking for 100 - fullDiscPerc percent of the deposit is the same quantity, but the multiplication now comes first. For a percentage with an ordinary number of decimal places, dividing by 100 only shifts the decimal point, so decimal holds it exactly and both orders agree.

With values: 200 at 10% is 200 times 0.9 today and 200 times 90 over 100 afterwards, 180 either way. A less tidy pair, 33.33 at 15%, is 28.3305 by both routes and rounds to 28.33. I prefer bringing this line in to leaving it as the only place that still carries its own rounding arguments, where a reader would wonder whether the difference was deliberate.

The nullable casts stay at the call sites, so a missing percentage or amount still fails on the cast as it does now instead of being quietly treated as zero. The signature and the returned list are untouched too. That matters because the reservation screen uses the returned list, while the other callers ignore it and rely on the figures written back to the reservation, so neither kind of caller has anything to adapt to.

A test should pin the figures, not the helpers. I would run a reservation with a percentage discount under both settings of Globals.AmountsInclSalesTax, including a tax of 2.25 at 10% so the midpoint is exercised, and check the net, tax, gross and DisplayTotalCharge values. Further cases should cover a fixed discount under both settings, a percentage deposit, a cancelled reservation that keeps its deposit, and a reservation-wide discount that also reduces the deposit. Each expected value can be taken from the present arithmetic, since none should move.

@@ -91,25 +91,27 @@
 						// is taken off each charge separately and rounded to cents.
 						if ((bool)reservationAccommFolioChargeList[excount].UnitAllocation.DiscTypePerc)
 						{
+							// Each tax is cut by the same percentage whether or not amounts
+							// include tax; only the net and gross sides differ below.
+							discAccomGross = (decimal)reservationAccommFolioChargeList[excount].UnitAllocation.AccomDiscountPerc;
+
+							AccomSalesTax1 = RoundedPercentOf((decimal)reservationAccommFolioChargeList[excount].SalesTax1Amount, discAccomGross);
+							SalesTax1Total = SalesTax1Total + ((decimal)reservationAccommFolioChargeList[excount].SalesTax1Amount - AccomSalesTax1);
+
+							AccomSalesTax2 = RoundedPercentOf((decimal)reservationAccommFolioChargeList[excount].SalesTax2Amount, discAccomGross);
+							SalesTax2Total = SalesTax2Total + ((decimal)reservationAccommFolioChargeList[excount].SalesTax2Amount - AccomSalesTax2);
+
+							AccomSalesTax3 = RoundedPercentOf((decimal)reservationAccommFolioChargeList[excount].SalesTax3Amount, discAccomGross);
+							SalesTax3Total = SalesTax3Total + ((decimal)reservationAccommFolioChargeList[excount].SalesTax3Amount - AccomSalesTax3);
+
 							if (Globals.AmountsInclSalesTax)
 							{
 								// Discount is taken off the gross and each tax by the same
 								// percentage, and net drops by the remainder. For gross 110, tax1
 								// 10 and 10%: delta 11, tax cut 1, ChargeTotal +99, tax1 +9, net
 								// 100−(11−1)=90.
-								discAccomGross = (decimal)reservationAccommFolioChargeList[excount].UnitAllocation.AccomDiscountPerc;
-								AccomDelta = Math.Round((decimal)reservationAccommFolioChargeList[excount].GrossCharge * discAccomGross / 100, 2, MidpointRounding.AwayFromZero);
+								AccomDelta = RoundedPercentOf((decimal)reservationAccommFolioChargeList[excount].GrossCharge, discAccomGross);
 								ChargeTotal = ChargeTotal + ((decimal)reservationAccommFolioChargeList[excount].GrossCharge - AccomDelta);
-
-								AccomSalesTax1 = Math.Round((decimal)reservationAccommFolioChargeList[excount].SalesTax1Amount * discAccomGross / 100, 2, MidpointRounding.AwayFromZero);
-								SalesTax1Total = SalesTax1Total + ((decimal)reservationAccommFolioChargeList[excount].SalesTax1Amount - AccomSalesTax1);
-
-								AccomSalesTax2 = Math.Round((decimal)reservationAccommFolioChargeList[excount].SalesTax2Amount * discAccomGross / 100, 2, MidpointRounding.AwayFromZero);
-								SalesTax2Total = SalesTax2Total + ((decimal)reservationAccommFolioChargeList[excount].SalesTax2Amount - AccomSalesTax2);
-
-								AccomSalesTax3 = Math.Round((decimal)reservationAccommFolioChargeList[excount].SalesTax3Amount * discAccomGross / 100, 2, MidpointRounding.AwayFromZero);
-								SalesTax3Total = SalesTax3Total + ((decimal)reservationAccommFolioChargeList[excount].SalesTax3Amount - AccomSalesTax3);
-
 								GrossTotal = GrossTotal + ((decimal)reservationAccommFolioChargeList[excount].NetCharge - (AccomDelta - AccomSalesTax1 - AccomSalesTax2 - AccomSalesTax3));
 								reservationAccommFolioChargeList[excount].DisplayTotalCharge = (decimal)reservationAccommFolioChargeList[excount].GrossCharge - AccomDelta;
 							}
@@ -118,19 +120,8 @@
 								// Discount is taken off the net and each tax, and gross drops by
 								// all of them. For net 100, tax1 10 and 10%: net +90, tax1 +9,
 								// ChargeTotal 110−(10+1)=99, DisplayTotalCharge 90.
-								discAccomGross = (decimal)reservationAccommFolioChargeList[excount].UnitAllocation.AccomDiscountPerc;
-								AccomDelta = Math.Round((decimal)reservationAccommFolioChargeList[excount].NetCharge * discAccomGross / 100, 2, MidpointRounding.AwayFromZero);
+								AccomDelta = RoundedPercentOf((decimal)reservationAccommFolioChargeList[excount].NetCharge, discAccomGross);
 								GrossTotal = GrossTotal + ((decimal)reservationAccommFolioChargeList[excount].NetCharge - AccomDelta);
-
-								AccomSalesTax1 = Math.Round((decimal)reservationAccommFolioChargeList[excount].SalesTax1Amount * discAccomGross / 100, 2, MidpointRounding.AwayFromZero);
-								SalesTax1Total = SalesTax1Total + ((decimal)reservationAccommFolioChargeList[excount].SalesTax1Amount - AccomSalesTax1);
-
-								AccomSalesTax2 = Math.Round((decimal)reservationAccommFolioChargeList[excount].SalesTax2Amount * discAccomGross / 100, 2, MidpointRounding.AwayFromZero);
-								SalesTax2Total = SalesTax2Total + ((decimal)reservationAccommFolioChargeList[excount].SalesTax2Amount - AccomSalesTax2);
-
-								AccomSalesTax3 = Math.Round((decimal)reservationAccommFolioChargeList[excount].SalesTax3Amount * discAccomGross / 100, 2, MidpointRounding.AwayFromZero);
-								SalesTax3Total = SalesTax3Total + ((decimal)reservationAccommFolioChargeList[excount].SalesTax3Amount - AccomSalesTax3);
-
 								ChargeTotal = ChargeTotal + ((decimal)reservationAccommFolioChargeList[excount].GrossCharge - (AccomDelta + AccomSalesTax1 + AccomSalesTax2 + AccomSalesTax3));
 								reservationAccommFolioChargeList[excount].DisplayTotalCharge = (decimal)reservationAccommFolioChargeList[excount].NetCharge - AccomDelta;
 							}
@@ -176,13 +167,13 @@
 									AccomDiscAmount = (decimal)unitAllocationList[excount].AccomDiscountAmount;
 									ChargeTotal = ChargeTotal - AccomDiscAmount;
 
-									decimal perC = Math.Round((decimal)unitAllocationList[excount].AccomDiscountAmount / (100 + taxRate) * (decimal)unitAllocationList[excount].SalesTax1Perc, 2, MidpointRounding.AwayFromZero);
+									decimal perC = RoundedTaxWithin(AccomDiscAmount, taxRate, (decimal)unitAllocationList[excount].SalesTax1Perc);
 									SalesTax1Total = SalesTax1Total - perC;
 
-									decimal p = Math.Round((decimal)unitAllocationList[excount].AccomDiscountAmount / (100 + taxRate) * (decimal)unitAllocationList[excount].SalesTax2Perc, 2, MidpointRounding.AwayFromZero);
+									decimal p = RoundedTaxWithin(AccomDiscAmount, taxRate, (decimal)unitAllocationList[excount].SalesTax2Perc);
 									SalesTax2Total = SalesTax2Total - p;
 
-									decimal p2 = Math.Round((decimal)unitAllocationList[excount].AccomDiscountAmount / (100 + taxRate) * (decimal)unitAllocationList[excount].SalesTax3Perc, 2, MidpointRounding.AwayFromZero);
+									decimal p2 = RoundedTaxWithin(AccomDiscAmount, taxRate, (decimal)unitAllocationList[excount].SalesTax3Perc);
 									SalesTax3Total = SalesTax3Total - p2;
 
 									GrossTotal = GrossTotal - (AccomDiscAmount - perC - p - p2);
@@ -194,13 +185,13 @@
 									AccomDiscAmount = (decimal)unitAllocationList[excount].AccomDiscountAmount;
 									GrossTotal = GrossTotal - AccomDiscAmount;
 
-									decimal perC = Math.Round((decimal)unitAllocationList[excount].AccomDiscountAmount * (decimal)unitAllocationList[excount].SalesTax1Perc / 100, 2, MidpointRounding.AwayFromZero);
+									decimal perC = RoundedPercentOf(AccomDiscAmount, (decimal)unitAllocationList[excount].SalesTax1Perc);
 									SalesTax1Total = SalesTax1Total - perC;
 
-									decimal p = Math.Round((decimal)unitAllocationList[excount].AccomDiscountAmount * (decimal)unitAllocationList[excount].SalesTax2Perc / 100, 2, MidpointRounding.AwayFromZero);
+									decimal p = RoundedPercentOf(AccomDiscAmount, (decimal)unitAllocationList[excount].SalesTax2Perc);
 									SalesTax2Total = SalesTax2Total - p;
 
-									decimal p2 = Math.Round((decimal)unitAllocationList[excount].AccomDiscountAmount * (decimal)unitAllocationList[excount].SalesTax3Perc / 100, 2, MidpointRounding.AwayFromZero);
+									decimal p2 = RoundedPercentOf(AccomDiscAmount, (decimal)unitAllocationList[excount].SalesTax3Perc);
 									SalesTax3Total = SalesTax3Total - p2;
 
 									ChargeTotal = ChargeTotal - (AccomDiscAmount + perC + p + p2);
@@ -235,7 +226,7 @@
 										// The base is ChargeTotal at this point: all accommodation
 										// charges less the fixed discounts of this and earlier
 										// allocations. For 500 at 30% the deposit is 150.
-										decimal temp = Math.Round(ChargeTotal * (decimal)unitAllocationList[excount].percDepValue / 100, 2, MidpointRounding.AwayFromZero);
+										decimal temp = RoundedPercentOf(ChargeTotal, (decimal)unitAllocationList[excount].percDepValue);
 										unitAllocationList[excount].GrossDepositReqd = temp;
 
 									}
@@ -322,11 +313,11 @@
 							decimal t = (decimal)unitAllocationList[excount].SalesTax1Perc + (decimal)unitAllocationList[excount].SalesTax2Perc + (decimal)unitAllocationList[excount].SalesTax3Perc;
 							// Each deposit is treated as tax-inclusive and split back out. For
 							// deposit 110 with rates 10/0/0: tax1 10, net 100.
-							decimal perC = Math.Round((decimal)unitAllocationList[excount].GrossDepositReqd / (100 + t) * (decimal)unitAllocationList[excount].SalesTax1Perc, 2, MidpointRounding.AwayFromZero);
-
-							decimal p = Math.Round((decimal)unitAllocationList[excount].GrossDepositReqd / (100 + t) * (decimal)unitAllocationList[excount].SalesTax2Perc, 2, MidpointRounding.AwayFromZero);
-
-							decimal p2 = Math.Round((decimal)unitAllocationList[excount].GrossDepositReqd / (100 + t) * (decimal)unitAllocationList[excount].SalesTax3Perc, 2, MidpointRounding.AwayFromZero);
+							decimal perC = RoundedTaxWithin((decimal)unitAllocationList[excount].GrossDepositReqd, t, (decimal)unitAllocationList[excount].SalesTax1Perc);
+
+							decimal p = RoundedTaxWithin((decimal)unitAllocationList[excount].GrossDepositReqd, t, (decimal)unitAllocationList[excount].SalesTax2Perc);
+
+							decimal p2 = RoundedTaxWithin((decimal)unitAllocationList[excount].GrossDepositReqd, t, (decimal)unitAllocationList[excount].SalesTax3Perc);
 
 							temp = temp + ((decimal)unitAllocationList[excount].GrossDepositReqd - perC - p - p2);
 							tax1 = tax1 + perC;
@@ -358,28 +349,23 @@
 				{
 					decimal fullDiscPerc = (decimal)myReservation.FullAccountDiscountPerc;
 
+					decimal discTax1 = RoundedPercentOf(SalesTax1Total, fullDiscPerc);
+					totRow.SalesTax1Amount = SalesTax1Total - discTax1;
+					decimal discTax2 = RoundedPercentOf(SalesTax2Total, fullDiscPerc);
+					totRow.SalesTax2Amount = SalesTax2Total - discTax2;
+					decimal discTax3 = RoundedPercentOf(SalesTax3Total, fullDiscPerc);
+					totRow.SalesTax3Amount = SalesTax3Total - discTax3;
+
 					if (Globals.AmountsInclSalesTax)
 					{
-						decimal discGross = Math.Round(ChargeTotal * fullDiscPerc / 100, 2, MidpointRounding.AwayFromZero);
+						decimal discGross = RoundedPercentOf(ChargeTotal, fullDiscPerc);
 						totRow.GrossCharge = ChargeTotal - discGross;
-						decimal discTax1 = Math.Round(SalesTax1Total * fullDiscPerc / 100, 2, MidpointRounding.AwayFromZero);
-						totRow.SalesTax1Amount = SalesTax1Total - discTax1;
-						decimal discTax2 = Math.Round(SalesTax2Total * fullDiscPerc / 100, 2, MidpointRounding.AwayFromZero);
-						totRow.SalesTax2Amount = SalesTax2Total - discTax2;
-						decimal discTax3 = Math.Round(SalesTax3Total * fullDiscPerc / 100, 2, MidpointRounding.AwayFromZero);
-						totRow.SalesTax3Amount = SalesTax3Total - discTax3;
 						totRow.NetCharge = GrossTotal - (discGross - discTax1 - discTax2 - discTax3);
 					}
 					else
 					{
-						decimal discNet = Math.Round(GrossTotal * fullDiscPerc / 100, 2, MidpointRounding.AwayFromZero);
+						decimal discNet = RoundedPercentOf(GrossTotal, fullDiscPerc);
 						totRow.NetCharge = GrossTotal - discNet;
-						decimal discTax1 = Math.Round(SalesTax1Total * fullDiscPerc / 100, 2, MidpointRounding.AwayFromZero);
-						totRow.SalesTax1Amount = SalesTax1Total - discTax1;
-						decimal discTax2 = Math.Round(SalesTax2Total * fullDiscPerc / 100, 2, MidpointRounding.AwayFromZero);
-						totRow.SalesTax2Amount = SalesTax2Total - discTax2;
-						decimal discTax3 = Math.Round(SalesTax3Total * fullDiscPerc / 100, 2, MidpointRounding.AwayFromZero);
-						totRow.SalesTax3Amount = SalesTax3Total - discTax3;
 						totRow.GrossCharge = ChargeTotal - (discNet + discTax1 + discTax2 + discTax3);
 					}
 
@@ -388,7 +374,7 @@
 						// The deposit requirement is cut by the same percentage, for example 200
 						// at 10% becomes 180. This runs only when the accommodation row was not
 						// skipped.
-						GrossDepReqAtTime = Math.Round(GrossDepReqAtTime * ((100 - fullDiscPerc) / 100), 2, MidpointRounding.AwayFromZero);
+						GrossDepReqAtTime = RoundedPercentOf(GrossDepReqAtTime, 100 - fullDiscPerc);
 					}
 				}
 				else
@@ -590,5 +576,22 @@
 			}
 			return totalRowList;
 		}
+
+		/// <summary>
+		/// Takes a percentage of an amount, rounded to cents with halves away from zero.
+		/// </summary>
+		private static decimal RoundedPercentOf(decimal amount, decimal percent)
+		{
+			return Math.Round(amount * percent / 100, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Takes the part of a tax-inclusive amount that is due to one tax, rounded the same way.
+		/// taxRate is the combined percentage of all taxes in the amount, taxPerc that of the one.
+		/// </summary>
+		private static decimal RoundedTaxWithin(decimal grossAmount, decimal taxRate, decimal taxPerc)
+		{
+			return Math.Round(grossAmount / (100 + taxRate) * taxPerc, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
